The organization rate catalogue can only be loaded whole, or narrowed by a hand-written condition string. Evaluation screens usually need the rates of one evaluation type, those valid on one day, or both. Let callers ask for that directly, switch to another type or day later, and go back to the full list. A missing start or end date means the period is open on that side. The narrowing must hold whatever condition or organization filter is also set. Rows added to a narrowed list should carry its evaluation type and a temporary id that no held row uses. Full loads must stay as they are.

LoadData puts together a single SELECT from the field list, the condition, the organization filter and the ordering. Nothing in that statement knows about evaluation types or validity periods, although the catalogue has Evaluation_Type_Id, Tu_Ngay and Den_Ngay columns. Anyone who wants the rates of one type on one day has to take everything and sift it afterwards, or write the SQL into Condittion by hand.

The hand-written route is weaker than it looks. Condittion goes into the WHERE clause as bare text, followed by AND and the remaining filters. AND binds tighter than OR, so a period test with an open end, which needs an OR, goes wrong unless every caller remembers the brackets. The class knows its own columns, so it is the right place to write that test once.

I want the scope to be two optional values, an evaluation type and a day. Either can be given alone, and with neither the full catalogue comes back. A third constructor takes both, and a public LoadScope method sets them and reloads. The properties have private setters, so outside code can change the scope only together with a reload. Otherwise someone could switch the type, skip the reload, and then add a row stamped with a type that differs from the rows on display.

The day is a plain number compared directly with Tu_Ngay and Den_Ngay. Those columns are probably registered as whole numbers, and I do not want to guess their date encoding here, so the constructor comment says the day must be in the stored form. Taking a DateTime would be friendlier, but it would fix a conversion in this class that still has to be checked against how the values are saved.

A rate is valid on the day when its start is not later and its end is not earlier, both ends included. A null on either side means no limit on that side. If saved rows turn out to use zero instead of null for an open end, they would fail the end test for any positive day. That is worth checking against real data, but I would rather not treat zero as special without evidence.

The delicate part is joining this to the existing WHERE clause. LoadData has four branches that write it: a condition with the organization filter, a condition with the IdManager and OrgManager clauses, the organization filter alone, and the two manager clauses alone. All four write the same " WHERE " text, so I can replace that text with a variable and leave the rest of each branch untouched. The scope goes in front, an opening bracket follows, and the closing bracket is appended after the branches, before any ORDER BY.

Take the condition "A=1 OR B=2" with IsOrganizationFilter set on a table T. The present lines give "select * from T WHERE A=1 OR B=2 AND " and then the filter text. If I merely appended a test for type 3 to that, every row with A=1 would still come through whatever its type. With the scope in front and the rest bracketed, the statement has the shape: type equals 3 AND (A=1 OR B=2 AND filter). The type test now applies to every row.

The bracket deliberately leaves the older precedence inside it alone. One can argue that the condition should have brackets of its own against the organization filter, but that would change which rows existing callers receive, and the request is that full loads stay as they are. Without a scope, the opening text is exactly " WHERE " and the closing text is empty, so each of the four branches yields the same statement as now.

I considered rewriting the branches around a list of clauses, which would remove the arrays with their empty slots. It would be tidier, but it touches every line that decides what a full load returns and brings the feature no benefit. Filtering the DataTable in memory after loading is the other option. It would still fetch the whole catalogue, and the unwanted rows would stay in the table for anything else that reads it.

The scope values go into the statement as numbers formatted with the invariant culture. They are typed as long, so no free text can enter through them, and the sign of a negative value does not depend on the user's regional settings. LoadData already sends a finished SQL string to GetSqlStringCommand, so this follows the way the class talks to the database.

AddNew needs attention because narrowing makes an existing habit worse. It uses the row count as the temporary id. Suppose a scoped load holds ids 3, 7 and 8, so that Rows.Count is 3: the present lines give the new row id 3, which a loaded rate already has. With the scope set, the new lines see that 3 is taken and give 4. If the count is free it is used as before.

I limit that search to scoped tables. A full load can collide too, but the temporary id there is existing behaviour that some screen may count on, and the request leaves full loads alone. The search also includes deleted rows, because a row marked for deletion still holds its id until the changes are saved. The chosen id can still equal that of a rate outside the scope, so it stays temporary, and the save step probably replaces it; that should be confirmed.

A new row in a list narrowed to one type should belong to that type, so AddNew fills in Evaluation_Type_Id. A caller may have set a FieldList that leaves the column out, and assigning to a column that does not exist throws, so I check that it is there first. I do not fill in the dates from the scope day: looking at the list for one day does not mean a new rate should begin on that day.

Tests should pin the statement text for all four branches without a scope, then again with a type, a day and both. Useful data would be a rate starting on the chosen day, one ending on it, one ending the day before, and one with both dates null; all but the third should load. A condition containing OR should confirm that no other type gets through. For AddNew I would check the 3, 7, 8 case, the same case with row 3 deleted, a field list without the type column, and a return to the full catalogue by passing null for both.

@@ -1,10 +1,11 @@
 /*
  * Loads the organization rate catalogue into the shared DataSet and supplies its field metadata.
  * Each constructor registers the fields through LoadFields first; unless an empty instance is
- * requested, LoadData then builds one SELECT from the optional field list, condition, organization
- * filter and ordering, and fills the table stored under TableName. LoadData then calls
+ * requested, LoadData then builds one SELECT from the optional field list, scope, condition,
+ * organization filter and ordering, and fills the table stored under TableName. The scope limits
+ * the rows to one evaluation type, to those valid on one day, or to both. LoadData then calls
  * LoadOtherDm, which adds the evaluation type and localized description lookup tables when the
- * DataSet lacks them. AddNew gives new rows a temporary id taken from the row count.
+ * DataSet lacks them. AddNew gives new rows a temporary id that starts from the row count.
  */
 using System;
 using System.Data;
@@ -32,6 +33,32 @@
             {
                 LoadData();
             }
+        }
+
+        /// <summary>
+        /// Loads only the rates of one evaluation type, only those valid on one day, or both; null
+        /// leaves that limit out. The day is given in the form Tu_Ngay and Den_Ngay are stored in.
+        /// </summary>
+        public Dm_Evaluation_Org_Rate(GARRERIA.Base.Systems.GARRERIAMain ftsmain, long? evaluationTypeId, long? day)
+            : base(ftsmain, Dm_Evaluation_Org_Rate.TableName)
+        {
+            LoadFields();
+            LoadScope(evaluationTypeId, day);
+        }
+
+        public long? ScopeEvaluationTypeId { get; private set; }
+
+        public long? ScopeDay { get; private set; }
+
+        /// <summary>
+        /// Changes the scope and reloads at once, so that the scope matches the rows held. Passing
+        /// null for both returns to the full catalogue.
+        /// </summary>
+        public void LoadScope(long? evaluationTypeId, long? day)
+        {
+            ScopeEvaluationTypeId = evaluationTypeId;
+            ScopeDay = day;
+            LoadData();
         }
 
         public override void LoadFields()
@@ -60,9 +87,21 @@
                 commandSql = String.Concat("select ", FieldList, " from ", TableNameOrig);
             }
 
+            // A scope goes in front and the rest of the WHERE clause is put in brackets, so that
+            // an OR inside the condition cannot let in rows from outside the scope. Without a
+            // scope no brackets are added.
+            string whereStart = " WHERE ";
+            string whereEnd = "";
+            string scopeClause = GetScopeClause();
+            if (scopeClause.Length > 0)
+            {
+                whereStart = String.Concat(" WHERE ", scopeClause, " AND (");
+                whereEnd = ")";
+            }
+
             // A condition is combined with either GetOrganizationFilter or the IdManager and
-            // OrgManager clauses, joined by AND. For example, the condition "A=1" with
-            // IsOrganizationFilter set gives "select * from T WHERE A=1 AND " followed by the
+            // OrgManager clauses, joined by AND. For example, without a scope the condition "A=1"
+            // with IsOrganizationFilter set gives "select * from T WHERE A=1 AND " followed by the
             // filter text.
             if (Condittion.Length > 0)
             {
@@ -70,7 +109,7 @@
                 {
                     string[] arrStr = { "", "", "", "", "", "" };
                     arrStr[0] = commandSql;
-                    arrStr[1] = " WHERE ";
+                    arrStr[1] = whereStart;
                     arrStr[2] = Condittion;
                     arrStr[3] = " AND ";
                     arrStr[4] = GetOrganizationFilter();
@@ -82,7 +121,7 @@
                     // empty ones.
                     string[] arrStr = { "", "", "", "", "", "", "", "", "", "" };
                     arrStr[0] = commandSql;
-                    arrStr[1] = " WHERE ";
+                    arrStr[1] = whereStart;
                     arrStr[2] = Condittion;
                     arrStr[3] = " AND ";
                     arrStr[4] = GARRERIAMain.IdManager.GetStringValue(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID);
@@ -93,22 +132,24 @@
             }
             else if (IsOrganizationFilter)
             {
-                commandSql = String.Concat(commandSql, " WHERE ", GetOrganizationFilter());
+                commandSql = String.Concat(commandSql, whereStart, GetOrganizationFilter());
             }
             else
             {
                 // With neither a condition nor an organization filter, the WHERE clause consists
-                // only of the IdManager string and the OrgManager code value for the current
-                // user's organization.
+                // only of the scope, if any, the IdManager string and the OrgManager code value
+                // for the current user's organization.
                 string[] arrStr = { "", "", "", "", "", "", "", "", "", "" };
                 arrStr[0] = commandSql;
-                arrStr[1] = " WHERE ";
+                arrStr[1] = whereStart;
                 arrStr[2] = GARRERIAMain.IdManager.GetStringValue(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID);
                 arrStr[3] = " AND ";
                 arrStr[4] = GARRERIAMain.OrgManager.GetCodeValue(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID, GARRERIAMain.UserInfo.UserID);
                 commandSql = String.Concat(arrStr);
             }
 
+            commandSql = String.Concat(commandSql, whereEnd);
+
             // Rows are sorted by IdField only when it is set; otherwise the query adds no ORDER
             // BY.
             if (IdField.Length > 0)
@@ -126,6 +167,25 @@
             GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(commandSql), DataSet, TableName);
             LoadOtherDm();
         }
+        /// <summary>
+        /// Returns the scope as SQL conditions joined by AND, or an empty string without a scope.
+        /// </summary>
+        private string GetScopeClause()
+        {
+            System.Collections.Generic.List<string> clauses = new System.Collections.Generic.List<string>();
+            if (ScopeEvaluationTypeId.HasValue)
+            {
+                clauses.Add(String.Concat(Dm_Evaluation_Org_Rate.Evaluation_Type_Id, "=", ScopeEvaluationTypeId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            }
+            if (ScopeDay.HasValue)
+            {
+                // Both ends are included, and a null end leaves the period open on that side.
+                string day = ScopeDay.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                clauses.Add(String.Concat("(", Dm_Evaluation_Org_Rate.Tu_Ngay, " IS NULL OR ", Dm_Evaluation_Org_Rate.Tu_Ngay, "<=", day, ")"));
+                clauses.Add(String.Concat("(", Dm_Evaluation_Org_Rate.Den_Ngay, " IS NULL OR ", Dm_Evaluation_Org_Rate.Den_Ngay, ">=", day, ")"));
+            }
+            return String.Join(" AND ", clauses.ToArray());
+        }
         public override void LoadOtherDm()
         {
             // Checking IndexOf first lets LoadData run repeatedly, because DataTableCollection.Add
@@ -144,10 +204,25 @@
         public override DataRow AddNew()
         {
             DataRow NewRow = base.AddNew();
-            // The temporary id is the table's row count, and the post-increment assigns the count
-            // itself, so a table holding 5 rows gives id 5.
-            int FakeRowID = DataSet.Tables[Dm_Evaluation_Org_Rate.TableName].Rows.Count;
-            NewRow[Dm_Evaluation_Org_Rate.Org_Rate_ID] = FakeRowID++;
+            // Without a scope the temporary id is the table's row count, so a table holding 5 rows
+            // gives id 5.
+            DataTable rateTable = DataSet.Tables[Dm_Evaluation_Org_Rate.TableName];
+            int FakeRowID = rateTable.Rows.Count;
+            if (ScopeEvaluationTypeId.HasValue || ScopeDay.HasValue)
+            {
+                // A scoped table can hold ids from anywhere in the catalogue, so those in use are
+                // passed over, including the ids of rows marked as deleted.
+                while (rateTable.Select(String.Concat(Dm_Evaluation_Org_Rate.Org_Rate_ID, "=", FakeRowID.ToString(System.Globalization.CultureInfo.InvariantCulture)), "", DataViewRowState.CurrentRows | DataViewRowState.Deleted).Length > 0)
+                {
+                    FakeRowID++;
+                }
+            }
+            NewRow[Dm_Evaluation_Org_Rate.Org_Rate_ID] = FakeRowID;
+            // The type column is missing when FieldList leaves it out.
+            if (ScopeEvaluationTypeId.HasValue && rateTable.Columns.Contains(Dm_Evaluation_Org_Rate.Evaluation_Type_Id))
+            {
+                NewRow[Dm_Evaluation_Org_Rate.Evaluation_Type_Id] = ScopeEvaluationTypeId.Value;
+            }
             return NewRow;
         }
 
